Calling initialization again while an earlier run is still looking for supported apps starts a second background run next to the first. Both runs then query for plugins, overwrite the stored initialization state and switch views. Whichever finishes last decides what the install step later reads and which screen the user ends up on. Only one initialization run should be active at a time, and a call made during a run should do nothing. Once a run has reached the install view or the error screen, calling initialization again should start a fresh run as it does today.

Today `Initialize` creates a new `Thread` for `InitializeInternal`, marks it as a background thread and starts it. Nothing checks whether a thread from an earlier call is still running. The `_thread` field is simply overwritten, and the old thread keeps going. `InitializeInternal` updates the progress view and calls `_bootLoaderInstaller.GetPlugins()`. It stores the result with `_initializationStateHelper.Set` and shows `InstallUserControl`, or on failure logs and calls `_errorHandler.Handle`. Two overlapping runs therefore each call `GetPlugins`, each call `Set` and each switch the view.

This is a real hazard. `InstallHandler` calls `Initialize` and is probably driven from the UI, so a repeated trigger or a retry path can reach it while the lookup is still running. Take two calls in quick succession. At present that gives two threads, two `GetPlugins` calls and two `Set` calls, with the last writer winning. It can also give two `Show<InstallUserControl>`, or one install view followed by the error screen if only one run fails. The installation step decides from the stored state whether AutoCAD or Revit must be closed, so a late, stale write can change what it does.

I want a single-flight guard on `Initialize`. A private lock object and an `_isRunning` flag protect the check and the thread start together. If a run is in progress, the call returns without doing anything. Otherwise it sets the flag, creates the thread, assigns `_thread` and starts the thread, all under the lock. I prefer this to an `Interlocked.CompareExchange` on an int because the lock also keeps the `_thread` assignment consistent with the flag. I also prefer it to checking `_thread.IsAlive`. A thread can still be alive for a moment after it has shown the error screen, and an `IsAlive` check would then silently swallow a retry made from that screen.

That timing matters for where the flag is cleared. Clearing it in a `finally` at the very end has the same weakness as `IsAlive`, because the view would already have changed while the guard was still held. I clear it just before the final view transition instead. On success that is after `Set` and before `Show<InstallUserControl>`. On failure it is at the start of the catch block, before logging and `Handle`. A small private method, `EndRun`, sets `_isRunning` to false under the lock. It is safe to call twice, which happens if `Show` itself throws after the success path has already released the guard. The catch then calls it again, and then logs and hands the exception to the error handler exactly as before.

There is one more edge: `Thread.Start` can throw, for example when the runtime cannot create a thread. If that happened with the flag already set, every later call would be ignored forever. I wrap `Start` so the flag is reset and the exception is rethrown unchanged, which keeps what callers see today.

Nothing else about the behaviour moves. The status text stays "Looking for supported apps...". The order of `UpdateProgress`, `GetPlugins`, `Set` and `Show` is unchanged, and so is the log message. A single call still produces exactly one run. The only difference a caller notices is that a call made during a run is ignored, so I add that to the class header comment. The comment about setting state before showing the install view stays true and stays in place.

Two examples. With two calls where the lookup takes a while, the current code produces two `GetPlugins` calls and two view switches. The new code produces one of each, and the second call returns right away. Now take a single run that throws from `GetPlugins`. The flag is cleared, the exception is logged and the error screen is shown. A call to `Initialize` after that starts a new thread, as it does today.

A test should use a fake `BootLoaderInstaller` whose `GetPlugins` blocks on a signal. It should call `Initialize` twice, release the signal, and assert that `GetPlugins`, `Set` and `Show` each ran exactly once. A second test should let a run fail and then assert that another `Initialize` call starts a fresh run. A third should check that a call made after a successful run completes is not ignored.

@@ -3,7 +3,8 @@
  * indeterminate bar with a status text, asks BootLoaderInstaller for plugins, stores them in
  * InitializationStateHelper and then shows the install view. Installation later reads that stored
  * state to decide whether AutoCAD or Revit must be closed. Any exception is logged and handed to
- * ErrorHandler, which replaces the view with the error screen.
+ * ErrorHandler, which replaces the view with the error screen. Only one run happens at a time: a
+ * call to Initialize while a run is still in progress is ignored.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,9 @@
         private readonly ErrorHandler _errorHandler;
         private readonly IViewManager _viewManager;
         private readonly ILogger _logger;
+        private readonly object _syncRoot = new object();
         private Thread _thread;
+        private bool _isRunning;
 
         public InitializationService(BootLoaderInstaller bootLoaderInstaller, InitializationStateHelper initializationStateHelper, IProgressHelper progressHelper, ErrorHandler errorHandler, IViewManager viewManager, ILogger logger)
         {
@@ -38,11 +41,30 @@
 
         public void Initialize()
         {
-            _thread = new Thread(InitializeInternal);
-            // As a background thread it does not keep the process alive if the application exits
-            // first.
-            _thread.IsBackground = true;
-            _thread.Start();
+            lock (_syncRoot)
+            {
+                // A run that is still going ends in either the install view or the error screen
+                // itself, so a second call must not start another run next to it.
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+                _thread = new Thread(InitializeInternal);
+                // As a background thread it does not keep the process alive if the application exits
+                // first.
+                _thread.IsBackground = true;
+                try
+                {
+                    _thread.Start();
+                }
+                catch
+                {
+                    _isRunning = false;
+                    throw;
+                }
+            }
         }
 
         private void InitializeInternal()
@@ -57,13 +79,25 @@
                 // this state back through Get.
                 _initializationStateHelper.Set(plugins);
 
+                // The guard is released before the next view appears, so a retry started from that
+                // view is not mistaken for an overlapping run.
+                EndRun();
                 _viewManager.Show<InstallUserControl>();
             }
             catch (Exception ex)
             {
+                EndRun();
                 _logger.Error("Exception occured during InitializeInternal", ex);
                 _errorHandler.Handle(ex);
             }
         }
+
+        private void EndRun()
+        {
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+            }
+        }
     }
 }
